When an incremental sync resumes, a last logged operation whose recorded time cannot be read is treated as if it happened at the earliest possible date. The resumed run then goes through the diff queue over practically the whole change history, although nobody knows where the plan really stopped. A plan with no last operation at all already gets an immediate first-style sync instead.

A resume should only go through the diff queue when there is a usable point to continue from. If the recorded time is unreadable, the plan should get the same immediate sync as one without a last operation. Resumes with a readable time must start exactly where they do today.

The resume logic rests on one question: from which moment does the incremental window start? Today the answer comes in two steps that are judged differently. First the code checks whether lastOuid is empty, and if so it builds a DiffSyncByFirstHandler and leaves the incremental path. Only afterwards, in the else branch, does it ask the server for the time of that operation, and by then the decision to use the diff queue is already made.

That order is the cause of the problem. The time is converted with UnionUtil.ToDate and DateTime.MinValue as the default, so a value that does not parse turns into the first instant of year 1. The comment beside it says so openly: the sync starts from the earliest change. The following statement adds one millisecond, and the result looks like any other start time to whatever receives it.

Take an operation id of "op-7" with a recorded time that comes back as "unknown". Under the present lines the id is not empty, so the else branch runs, ToDate gives 0001-01-01 00:00:00, and queryStartTime becomes 0001-01-01 00:00:00.001. The diff queue is then started with a lower bound that excludes practically nothing. Under the new lines the same input gives no start time at all, queryStartTime stays null, and the run takes the DiffSyncByFirstHandler branch.

Now take the same id with a recorded time of 2024-03-05 10:00:00.000. Today the start is 10:00:00.001 on that day, and it has to stay that way, because the extra millisecond is what keeps the already synced operation out of the window. The new helper performs the same AddMilliseconds(1.0) on the same parsed value, so the diff queue gets the identical bound. An empty lastOuid also ends where it does now: the time lookup is skipped, the start stays null, and the first-sync branch is taken.

I consider an unreadable time and a missing operation id to be the same situation. In both cases we do not know where the plan stopped, and the code already has an answer for that in the hand-off. Replaying everything through the diff queue is a second, accidental answer to the same question. It is probably the more expensive one for a plan with a long history, and it gives no sign that the resume point was lost.

So I make the decision on the start time instead of the operation id. The time lookup moves ahead of the branch and runs only when there is an id to look up. The branch then tests queryStartTime.HasValue, and the nullable local that is already declared finally carries meaning: null says there is no point to resume from. The else branch no longer computes anything about time; it goes straight to creating the DiffSyncQueueInfo with a value that is known to be good.

An alternative would be to keep the structure and build a second DiffSyncByFirstHandler inside the else branch when the time is bad. That would duplicate the object initializer, and the two copies would have to be kept in step whenever the hand-off needs another property. Another option is to mark the task as failed and stop. That is harsher than what happens for a missing id, and a plan whose last time stays unreadable could then never resume on its own. Using the existing hand-off for both cases avoids both drawbacks.

The check on the time goes into a small private static method, GetResumeStartTime, because it is the one piece of pure logic here and it keeps the callback readable. It takes a nullable DateTime, so it accepts the result of ToDate whether that is declared nullable or not, and a null is treated like an unreadable time. DateTime.MinValue has to serve as the marker, since it is the default I pass in. The consequence is that a server value that literally parses to the first instant of year 1 also counts as unusable. That is what I want, because such a value is an unset date and not a real sync time.

The comparison with DateTime.MinValue is exact, so I do not introduce a threshold for dates that merely look too old. Any other parsed value, however early, is still honoured as the resume point. Guessing which old dates are plausible would be a policy of its own, and nothing in this code suggests a limit. A recorded time in the future is likewise passed on as it is today.

What a caller can notice is limited to the unreadable-time case. There the returned Task is now the one from the first-sync handler, whereas today it is the already completed one that carries the authorization result; the header comment describes this distinction for the hand-off. UnionSyncJob creates this handler with the parameterless constructor, and neither that nor the signature of Sync changes. The diff queue is bounded on its other side by the plan's EndOperationId. The first-sync handler probably applies its own rule for that, since it already serves plans without a last operation, but it should be checked.

Several comments need to follow the behaviour. The header says that only a missing operation id leads to the hand-off, and the Chinese remark in that branch says the same, so both must mention the invalid time. The remark that an unparsable time starts from the earliest change has to go, as does the note that DateTime.MinValue plus one millisecond is still valid, because that sum is never computed any more. I also fill in the empty returns tag and add a class remark, so the rule about the resume point is stated where a reader looks first.

A test should pin down four cases. An empty operation id goes to the first sync and asks for no time. An id with an unparsable time goes to the first sync and never starts the diff queue. An id with 10:00:00.000 starts the queue at 10:00:00.001 on the same day. A time that parses to DateTime.MinValue behaves like the unparsable one. Since the API is reached through UnionUtil.Instance, the first three probably need a replaceable PriroRo2Api; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resumes an incremental sync of a plan after authorization, reusing the task passed in as
  * lastTask rather than creating a new one. Inside the authorization callback it looks up the
- * plan's last logged operation. With no operation id it hands the whole run to a
- * DiffSyncByFirstHandler. Otherwise it runs the diff queue starting just after that operation's
+ * plan's last logged operation and that operation's recorded time. With no operation id, or
+ * with a time that cannot be read, it hands the whole run to a DiffSyncByFirstHandler.
+ * Otherwise it runs the diff queue starting just after that operation's
  * recorded time. Except on that hand-off, the returned Task is already completed and carries the
  * authorization result.
  */
@@ -19,6 +20,11 @@
     /// <summary>
     /// 差异增量同步 继续同步
     /// </summary>
+    /// <remarks>
+    /// 续传点由最后一次操作的编号及其记录时间共同确定；
+    /// 任一缺失或无效时没有续传点，转为立刻同步，
+    /// 不会从最早的变更开始重放差异队列。
+    /// </remarks>
     public class DiffSyncContinueHandler : SyncHandlerBase
     {
         /// <summary>
@@ -26,7 +32,10 @@
         /// </summary>
         /// <param name="job"></param>
         /// <param name="lastTask"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 没有续传点时为 DiffSyncByFirstHandler 返回的任务，
+        /// 否则为携带授权结果的已完成任务
+        /// </returns>
         public override Task<SyncResult> Sync(PriroRo2JobBase job, PriroRo2UnionSyncTask lastTask = null)
         {
             this.Job = job;
@@ -52,6 +61,8 @@
                 var sourceFolderId = this.Plan.SourceFolderId;
                 var sourceFolderRelativePath = this.Plan.SourceFolderRelativePath;
                 var planId = this.Plan.PlanId;
+                // Stays null as long as there is no usable point to resume from; the choice
+                // between the hand-off and the diff queue below depends on it alone.
                 DateTime? queryStartTime = null;
                 //获取最后一条同步成功记录
                 string lastOuid = string.Empty;
@@ -62,9 +73,17 @@
                 {
                     lastOuid = lastLog.Item2.OperationId;
                 }
-                if (string.IsNullOrEmpty(lastOuid))
+                if (!string.IsNullOrEmpty(lastOuid))
                 {
-                    //最后一条同步成功记录为空  跳转为立刻同步
+                    //获取开始时间
+                    var time = UnionUtil.Instance.PriroRo2Api.GetSynWatchFileDateTime(token, lastOuid);
+                    // An unparsable time becomes DateTime.MinValue, which GetResumeStartTime
+                    // turns into null.
+                    queryStartTime = GetResumeStartTime(UnionUtil.ToDate(time, DateTime.MinValue));
+                }
+                if (!queryStartTime.HasValue)
+                {
+                    //最后一条同步成功记录为空或其时间无效  跳转为立刻同步
                     DiffSyncByFirstHandler diffSyncByFirstHandler = new DiffSyncByFirstHandler()
                     {
                         UnionTask = this.UnionTask,
@@ -79,16 +98,7 @@
                 }
                 else
                 {
-                    //存在最后一条同步成功记录
-                    //获取开始时间
-                    var time = UnionUtil.Instance.PriroRo2Api.GetSynWatchFileDateTime(token, lastOuid);
-                    // An unparsable time becomes DateTime.MinValue, so the sync starts from the
-                    // earliest change.
-                    queryStartTime = UnionUtil.ToDate(time, DateTime.MinValue);
-                    // Moves the start one millisecond past the recorded time so the window begins
-                    // strictly after it, e.g. 10:00:00.000 becomes 10:00:00.001; DateTime.MinValue
-                    // plus 1 ms is still valid.
-                    queryStartTime = queryStartTime.Value.AddMilliseconds(1.0);
+                    //存在最后一条同步成功记录且其时间有效
                     DiffSyncQueueInfo diffSyncQueueInfo = new DiffSyncQueueInfo();
                     // Runs synchronously, given this handler for its task and plan, with the
                     // plan's EndOperationId as the other bound.
@@ -101,6 +111,24 @@
             });
         }
 
+        /// <summary>
+        /// 根据最后一次操作的记录时间计算增量查询的开始时间
+        /// </summary>
+        /// <param name="recordedTime">最后一次操作的记录时间</param>
+        /// <returns>开始时间，记录时间无效时为 null</returns>
+        private static DateTime? GetResumeStartTime(DateTime? recordedTime)
+        {
+            // DateTime.MinValue is the default used for a time that could not be parsed. It says
+            // nothing about where the last sync stopped, so it is no point to resume from.
+            if (!recordedTime.HasValue || recordedTime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Moves the start one millisecond past the recorded time so the window begins
+            // strictly after it, e.g. 10:00:00.000 becomes 10:00:00.001.
+            return recordedTime.Value.AddMilliseconds(1.0);
+        }
+
 
     }
 }
